The two export checks in RecipeQueryChecker each spell out the same GuiExport lookups and the same path to the RecipeExport section. That makes the conditions long and means the section path has to be kept in step in two places. State it once, so the checks read clearly and cannot drift apart, with the reported errors unchanged.

Both export checks start from the same two things: the settings behind _model.GuiExport and the location parentLocation/RecipeExport. Today each condition goes through _model.GuiExport three times, and each body builds the section location again before appending SubDir or Password. The real difference between the checks, which setting is tested and where its error points, is buried in that repetition. If the section path ever changes, one check could be updated and the other forgotten, and a user would then be sent to the wrong setting.

I hold the export settings and the section location in two locals ahead of the checks, so each check names only its own setting. I considered a helper that takes a resource key and a setting name, but the two messages go through different parsers, ICSharpCode.Core.StringParser and FenviDor.Services.Fs.StringParser. Merging those could alter a message text, so each call stays as it is. Nesting both checks under a single UseExport test would also work, but it adds a level of indentation to save one short operand.

The section location is now built even when export is off, which costs a small unused object at most. Sharing it relies on AppendNew returning a new location and leaving its receiver alone. The present code already depends on that, since both checks call it on the same parentLocation. The order of the operands and of the two checks stays the same.

Take UseExport true, UseRegSubDir false, an empty SubDir, UsePassword true and an empty Password. The present lines give two errors, at parent/RecipeExport/SubDir and then parent/RecipeExport/Password, and the new lines give the same two in the same order. With SubDir set to "CSV_Recipe", only the password error remains in both versions. A test should pin down both locations when both errors occur together, because that is where a location modified by the first check would show up in the second. RecipeDisplayChecker passes in a location that already ends in its RecipeQuery section, and its call needs no change.

@@ -35,24 +35,27 @@
                 throw new ArgumentNullException("parentLocation");
             }
 
+            // Both export checks below report at a setting under parent/RecipeExport.
+            var guiExport = _model.GuiExport;
+            var exportLocation = parentLocation.AppendNew(RecipeQueryLocationTable.RecipeExport);
+
             // This rule applies only when export is on and UseRegSubDir is off. In that case an
             // empty SubDir is reported at parent/RecipeExport/SubDir; RecipeQueryData's default
             // "CSV_Recipe" passes.
-            if (_model.GuiExport.UseExport && !_model.GuiExport.UseRegSubDir && _model.GuiExport.SubDir == string.Empty)
+            if (guiExport.UseExport && !guiExport.UseRegSubDir && guiExport.SubDir == string.Empty)
             {
                 ruleContext.AddErrorResult(
                     ICSharpCode.Core.StringParser.Parse("${res:Hmi.Main.RecipeErrorValid.RecipeFileNameNotEmpty}"),
-                    parentLocation.AppendNew(RecipeQueryLocationTable.RecipeExport).AppendNew(
-                        GuiExportLocationTable.SubDir));
+                    exportLocation.AppendNew(GuiExportLocationTable.SubDir));
             }
 
             // A password-protected export with an empty password is reported at
             // parent/RecipeExport/Password.
-            if (_model.GuiExport.UseExport && _model.GuiExport.UsePassword && _model.GuiExport.Password == string.Empty)
+            if (guiExport.UseExport && guiExport.UsePassword && guiExport.Password == string.Empty)
             {
-                ruleContext.AddErrorResult(FenviDor.Services.Fs.StringParser.Parse("${res:Hmi.Main.Export.PasswordValid}"),
-                    parentLocation.AppendNew(RecipeQueryLocationTable.RecipeExport).AppendNew(
-                        GuiExportLocationTable.Password));
+                ruleContext.AddErrorResult(
+                    FenviDor.Services.Fs.StringParser.Parse("${res:Hmi.Main.Export.PasswordValid}"),
+                    exportLocation.AppendNew(GuiExportLocationTable.Password));
             }
 
             // Each search result carries its own location, so an address error points into the
